This handler hands callers a raw content type string and a raw byte array, and nothing in between. Anyone who wants to log, inspect or otherwise use the JSON body as text has to split the content type apart themselves. They also have to find the charset parameter, deal with quoting and letter case, and pick a decoder. Some will simply assume UTF-8. The handler should offer the media type and the declared charset directly. It should also decode the serialized body with the charset it declares, falling back to UTF-8 as JSON expects, and fail clearly on a charset .NET cannot decode.

Today the class binds a constructor and two Java methods and nothing more. The ContentType getter calls getContentType virtually through the peer member table and turns the returned local reference into a managed string. Serialize passes its input as a fresh local reference, calls serialize virtually, copies the returned Java byte array into a managed byte[] and deletes the input reference in a finally block. Both pieces of information that describe a request body are therefore available, but only separately and in raw form.

The gap is that the two are meant to be read together. The bytes from Serialize are text in the charset that ContentType declares, and nothing on the managed side connects them. A content type like "application/json; charset=utf-8" carries two facts, the media type and the charset. Every caller who needs either one has to parse the string on its own. Each of them will likely do it slightly differently, for example splitting on the first semicolon, or ignoring quotes, or comparing "charset" with the wrong case. A caller who skips the charset entirely and decodes with UTF-8 gets wrong text when a Java subclass reports something else.

Because the handler's whole job is to describe and produce a body, I want it to answer these questions itself. There are three parts. The first is a MediaType property: the part of ContentType before any parameter, trimmed and lower-cased. The second is a Charset property: the value of the charset parameter, or null when there is none. The third is a way to get the body as text: SerializeToString, which runs Serialize and decodes the result. It is backed by GetBodyEncoding, which resolves the declared charset to a System.Text.Encoding.

All of these sit on the managed side only. They carry no Register attribute and are not virtual, so they add no Java callbacks. They do not touch the n_ methods or the peer member table. The class is already marked DoNotGenerateAcw, so nothing about the Java peer changes. They are built entirely on ContentType and Serialize, which are virtual. A managed subclass that overrides either one, or a Java subclass reached through virtual dispatch, automatically feeds the helpers. I deliberately read ContentType on every access instead of remembering it, so an override that changes its answer is always respected. In GetBodyEncoding I read it once into a local and use that one value for both the lookup and the error message, so a single call makes a single Java round trip.

I considered putting the charset logic inside Serialize or changing what ContentType returns. That would alter the results current callers already get, and both members mirror Java signatures that must stay as they are. Keeping the raw members untouched and layering helpers beside them leaves every existing call working exactly as before.

Parsing lives in one private static helper, FindParameter, used by both Charset and GetBodyEncoding, so the two can never disagree. It splits on semicolons, skips the first part because that is the media type, and looks for an equals sign in each later part. It compares the name with StringComparison.OrdinalIgnoreCase and trims whitespace around both key and value. It strips one pair of surrounding double quotes, which content types allow around parameter values. A part without an equals sign is skipped. An empty value counts as absent and yields null, so "charset=" falls back to the default instead of asking Encoding for a nameless charset. A null content type also yields null. I keep the parsing simple on purpose. A quoted value containing a semicolon would be split wrongly, but charset names never contain one, and the only parameter I look up is charset.

The default charset becomes a private constant, "utf-8", because that is what JSON text uses when nothing is declared. It sits beside the other static fields near the member table, so the fallback is visible in one place and not buried in a method body.

GetBodyEncoding calls Encoding.GetEncoding with the resolved name. That method throws ArgumentException for a name it does not know. I catch that and rethrow an ArgumentException whose message names both the charset and the full content type, with the original as the inner exception. Falling back silently to UTF-8 would hand the caller mis-decoded text with no sign anything went wrong. A clear failure is better for something that claims to decode the body faithfully. I avoid the bare name Exception here because both System and Java.Lang are imported. ArgumentException exists only in System, so it resolves without ambiguity.

SerializeToString calls Serialize first and only then asks for the encoding. If Serialize returns null, which a managed override is free to do, it returns null without resolving any encoding at all. Otherwise it decodes the whole array with GetString.

Some examples make the behaviour concrete. Take a handler that reports "application/json; charset=utf-8" and serializes to the bytes 0x7B 0x7D. Today a caller gets that exact string and a two-byte array, and nothing else. With the helpers, MediaType is "application/json" and Charset is "utf-8", and SerializeToString returns "{}". For a content type of "Application/JSON;Charset=\"ISO-8859-1\"", MediaType is "application/json" and Charset is "ISO-8859-1" without the quotes, and the bytes are decoded as Latin-1. For plain "application/json", Charset is null, GetBodyEncoding falls back to UTF-8, and the text still decodes correctly. When ContentType is null, MediaType and Charset are both null and decoding still uses UTF-8.

The wider edits follow from this. System.Text has to be imported for Encoding. I checked that this introduces no clash: the file uses Object through an alias and otherwise names Delegate, Func, IntPtr, Type and GC, none of which System.Text defines. I avoid StringBuilder, which exists in both System.Text and Java.Lang. ContentType gets a summary that explains how the new properties derive from it. The header comment, which lists what the file does, gets a sentence about the managed-only helpers so it stays accurate.

Tests should fix the parsing edge cases. They should cover a content type with no parameters, differing letter case in both the media type and the parameter name, a quoted charset, whitespace around the semicolon and the equals sign, an empty charset value, and a parameter before charset such as "application/json; q=1; charset=utf-16". They should confirm that a null ContentType gives null for both properties, and that SerializeToString decodes UTF-16 bytes correctly when UTF-16 is declared. They should check that a charset name like "x-nonexistent" raises ArgumentException with both names in the message. A managed subclass overriding ContentType is the easiest way to drive all of these without a Java round trip.

@@ -4,9 +4,12 @@
  * virtual dispatch on the peer member table, so Java overrides run. A managed subclass that
  * overrides ContentType or Serialize is reached from Java through the n_ callbacks, which convert
  * between Java and managed values. The public constructor creates the Java peer unless a handle is
- * already present.
+ * already present. Managed-only helpers read the media type and charset out of ContentType and
+ * decode the serialized body as text with that charset; they call the bound members and are not
+ * visible to Java.
  */
 using System;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -25,6 +28,11 @@
             new XAPeerMembers("net/selvofen/mc/rest/JsonRequestBodyHandler", typeof(JsonRequestBodyHandler));
 
         /// <summary>
+        /// Character set assumed when the content type names none; JSON text is UTF-8 by default.
+        /// </summary>
+        private const string DefaultCharset = "utf-8";
+
+        /// <summary>
         /// Callback delegates shared by all instances, each built on first request.
         /// </summary>
         private static Delegate cb_getContentType;
@@ -62,6 +70,40 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Looks up a parameter of a content type such as "application/json; charset=utf-8". Names
+        /// compare without regard to case; surrounding whitespace and double quotes around the
+        /// value are dropped. Returns null when the content type is null, has no such parameter or
+        /// gives it an empty value.
+        /// </summary>
+        private static string FindParameter(string contentType, string name)
+        {
+            if (contentType == null)
+                return null;
+
+            var parts = contentType.Split(';');
+            // parts[0] is the media type itself; only the later parts are parameters.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                var equals = part.IndexOf('=');
+                if (equals < 0)
+                    continue;
+
+                var key = part.Substring(0, equals).Trim();
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = part.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2);
+
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+
         private static Delegate GetGetContentTypeHandler()
         {
             if (cb_getContentType == null)
@@ -84,6 +126,10 @@
             return JNIEnv.NewString(__this.ContentType);
         }
 
+        /// <summary>
+        /// Full content type reported by the Java handler, including any parameters. MediaType and
+        /// Charset are read from this value on every access, so an override is respected.
+        /// </summary>
         public virtual unsafe string ContentType
         {
             [Register("getContentType", "()Ljava/lang/String;", "GetGetContentTypeHandler")]
@@ -95,6 +141,29 @@
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// The media type part of ContentType, without parameters, trimmed and in lower case, or
+        /// null when the handler reports no content type.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                var contentType = ContentType;
+                if (contentType == null)
+                    return null;
+
+                var separator = contentType.IndexOf(';');
+                var mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+                return mediaType.Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The charset parameter of ContentType, or null when the content type declares none.
+        /// </summary>
+        public string Charset => FindParameter(ContentType, "charset");
 
         private static Delegate GetSerialize_Ljava_lang_Object_Handler()
         {
@@ -153,5 +222,37 @@
             GC.KeepAlive(input);
             return __ret;
         }
+
+        /// <summary>
+        /// Serializes input and decodes the resulting bytes as text, using the charset declared in
+        /// ContentType, or UTF-8 when none is declared. Returns null when Serialize returns null.
+        /// </summary>
+        public string SerializeToString(Object input)
+        {
+            var bytes = Serialize(input);
+            if (bytes == null)
+                return null;
+
+            return GetBodyEncoding().GetString(bytes);
+        }
+
+        /// <summary>
+        /// The encoding that matches the declared charset. A charset that .NET does not know raises
+        /// an ArgumentException naming the content type, rather than silently falling back.
+        /// </summary>
+        public Encoding GetBodyEncoding()
+        {
+            var contentType = ContentType;
+            var charset = FindParameter(contentType, "charset") ?? DefaultCharset;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "Unsupported charset '" + charset + "' in content type '" + contentType + "'.", e);
+            }
+        }
     }
 }
